When several clips are deleted as one undoable step, the only notification a caller can ask for is given clip by clip. Nothing says that the whole delete, or its undo, is complete, so a caller that wants to refresh the timeline once has to count notifications or refresh for every clip. Let a caller optionally ask to be told once per finished delete or undo, after the individual notifications, with the clips in the order they were handled and whether it was an undo. A pass that fails must not be announced. Existing callers must see no difference.

The batch command accepts one callback today, an `Action<ProjectOperEntity>` stored in `_afterExecCmd`. Its type carries a single entity, and it is handed on to every child command, so whoever supplies it hears about clips and never about the batch. The children probably raise it from their own `AfterExecuteCmd`, which this class calls on each of them in turn. When that loop ends, the method simply returns, and nobody learns that the last clip has been dealt with.

That matters because the batch exists to make many deletes look like one step. A caller who wants to redraw once would have to know how many clips went in and count entities as they arrive, or else do the work once per clip. Counting is fragile, since it assumes each child raises the callback exactly once, and that is something I would have to check in the child class. The batch itself knows when it is done, so it should be the one to say so.

I add a third, optional constructor argument, `afterBatchCmd`, which defaults to null. It receives a small `BatchDeleteResult` holding `Clips` and `IsUndo`. I prefer this to changing what `_afterExecCmd` means, because callers who pass that callback today rely on receiving one clip's entity at a time. The `MedisDelete` factory constructs the command with two arguments, and that call still compiles and leaves the new callback null. The factory does not offer the option yet, so a caller who wants it constructs the command directly for now.

Another route would be to wrap the per-clip callback, gather the entities and pass the collected list along at the end. I decide against it. It would hand the children a non-null callback even where the caller gave none, and it would tie the batch notice to when and how often a child reports. The clips themselves are already held by the batch in `_lstClipContent`, so I can describe the pass without depending on any of that.

The order of the clips deserves care. `Execute` walks the commands from the last position down to the first, while `UnExecute` walks them from the first up, and the list is sorted by ascending `Index`. So the result carries the sorted list as it stands for an undo and the reversed list for a delete. A caller who replays the changes on its own view can then follow the same order as the command did.

Take three clips with `Index` 2, 5 and 8. Under the present lines, `Execute` handles 8, 5, 2, `AfterExecuteCmd` notifies the children, and the caller gets nothing that covers all three. Under the new lines the children are notified in just the same way, and then `afterBatchCmd` is called once with `Clips` at 8, 5, 2 and `IsUndo` false. After `UnExecute` and another `AfterExecuteCmd`, it is called once with 2, 5, 8 and `IsUndo` true.

The question of when a pass counts as finished decides where I record the result. Both methods end by refreshing the transition relation indexes and combining the recomputed video transitions, and an exception there means the step is not complete, just as one from a child does. I therefore record the result only after that last combine. I also clear it at the start of each pass. Without the clearing, a successful `Execute` followed by an `UnExecute` that throws would leave the old delete result in place, and a later `AfterExecuteCmd` would announce a delete that is not what just happened.

`_executeType` cannot serve this purpose. It is set at the very top of each pass, before any child runs, so it says which pass was started and not that the pass ended. It still picks the order of the per-clip notifications, and I leave it alone for that. The separate `_lastResult` field is null before any run and after a pass that threw, and in those cases the batch callback stays silent. The per-clip notifications keep their present behaviour there, since the new check comes after them and guards only the new call.

Raising the callback at the end of `AfterExecuteCmd`, and not at the end of `Execute`, follows the split this class already has between building the command model and notifying. In `Execute` the combined model has not yet been returned to whoever asked for it, so a refresh at that point would probably be too early. The placement also gives a simple guarantee, namely that every child's `AfterExecuteCmd` has returned before the batch notice goes out. If one of them throws, the notice does not go out at all.

`Reverse` needs attention in the code. Called on a `List`, it binds to the instance method, which reverses in place and returns nothing, and reversing `_lstClipContent` in place for a delete would give the wrong order on the first undo after it. I go through an `IEnumerable<AddClipContent>` variable so that the LINQ method is chosen, and I copy the outcome into a read-only list. A receiver therefore cannot alter the order or content of the list the command keeps, although the clip objects in it are shared.

An empty batch is a fair case too. The loops do nothing, yet the transition update still runs, so the pass does finish. I let the callback fire with an empty `Clips`, because a caller waiting for completion is better served by an empty result than by silence. Calling `AfterExecuteCmd` twice after one run raises the batch notice twice, which matches the children, whose `AfterExecuteCmd` is likewise called again each time.

A test should pin down the 8, 5, 2 and 2, 5, 8 orders with their `IsUndo` values, and that there is a single batch call for three clips, coming after the per-clip ones. It should check that `AfterExecuteCmd` before any run leaves the batch callback uncalled, and that the same holds when an undo throws after a good delete. A redo is worth a case as well, since the second `Execute` must again report 8, 5, 2. Finally, construction with two arguments should behave as it does now.

@@ -5,7 +5,8 @@
  * reverse. After either pass, the track's transition relation indexes are updated once, every
  * video transition is recomputed, and that command is appended to the combined result.
  * AfterExecuteCmd must follow Execute or UnExecute, because it reads the recorded run type to pick
- * the notification order.
+ * the notification order. The per-clip callback is handed to every child. The optional batch
+ * callback is raised once at the end of AfterExecuteCmd, and only if the last pass ran to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,45 @@
         /// AfterExecuteCmd treats that like UnExecute.
         /// </summary>
         private string _executeType;
+        private Action<BatchDeleteResult> _afterBatchCmd;
+        /// <summary>
+        /// Describes the last pass if it ran to its end. It is null before any run, while a pass is
+        /// running and after a pass that threw.
+        /// </summary>
+        private BatchDeleteResult _lastResult;
 
-        public BatchMedisDeleteCommand(List<AddClipContent> lstClipContent, Action<ProjectOperEntity> afterExecCmd = null)
+        /// <summary>
+        /// Tells the batch callback what one finished pass did.
+        /// </summary>
+        public class BatchDeleteResult
+        {
+            internal BatchDeleteResult(IReadOnlyList<AddClipContent> clips, bool isUndo)
+            {
+                Clips = clips;
+                IsUndo = isUndo;
+            }
+
+            /// <summary>
+            /// The clips in the order the pass handled them: highest Index first for a delete,
+            /// lowest first for an undo.
+            /// </summary>
+            public IReadOnlyList<AddClipContent> Clips { get; }
+
+            /// <summary>
+            /// True if the clips were restored, false if they were deleted.
+            /// </summary>
+            public bool IsUndo { get; }
+        }
+
+        /// <param name="lstClipContent">The clips to delete, in any order.</param>
+        /// <param name="afterExecCmd">Handed to every child command, so it reports clip by clip.</param>
+        /// <param name="afterBatchCmd">Raised once per finished pass, after all children are notified.</param>
+        public BatchMedisDeleteCommand(List<AddClipContent> lstClipContent, Action<ProjectOperEntity> afterExecCmd = null,
+            Action<BatchDeleteResult> afterBatchCmd = null)
         {
             _lstClipContent = lstClipContent;
             _afterExecCmd = afterExecCmd;
+            _afterBatchCmd = afterBatchCmd;
             InitCommand();
         }
 
@@ -67,6 +102,24 @@
                     item.AfterExecuteCmd();
                 }
             }
+
+            // Without a finished pass there is nothing to announce for the batch.
+            if (_lastResult != null)
+            {
+                _afterBatchCmd?.Invoke(_lastResult);
+            }
+        }
+
+        private void RecordFinishedPass(bool isUndo)
+        {
+            // _lstClipContent is sorted by ascending Index, which is the undo order. Going through
+            // IEnumerable picks the LINQ Reverse, which leaves the list itself untouched.
+            IEnumerable<AddClipContent> clips = _lstClipContent;
+            if (!isUndo)
+            {
+                clips = clips.Reverse();
+            }
+            _lastResult = new BatchDeleteResult(clips.ToList().AsReadOnly(), isUndo);
         }
 
         public override void AfterCPPCmd(string msg)
@@ -80,6 +133,7 @@
         public override CommandModel Execute()
         {
             _executeType = "Execute";
+            _lastResult = null;
             CommandModel stCmd = new CommandModel();
             for (int i = _lstCommand.Count - 1; i >= 0; i--)
             {
@@ -90,12 +144,14 @@
             // commands are combined after all the child deletes.
             UpdateTransitionRelationIndex();
             stCmd.Combine(UpdateAllVideoTransition());
+            RecordFinishedPass(false);
             return stCmd;
         }
 
         public override CommandModel UnExecute()
         {
             _executeType = "UnExecute";
+            _lastResult = null;
             CommandModel stCmd = new CommandModel();
             for (int i = 0; i < _lstCommand.Count; i++)
             {
@@ -104,6 +160,7 @@
             }
             UpdateTransitionRelationIndex();
             stCmd.Combine(UpdateAllVideoTransition());
+            RecordFinishedPass(true);
             return stCmd;
         }
 
